The armor summary shows the quality of the item and of its jewels as plain text, although every armor class already has its own text colour tag. A view that wants the quality wording in the class colour has no bound field to take it from.

Please make both quality texts also available to views with their class colour tag in front. The existing plain texts must stay exactly as they are, so current layouts do not change. Subclasses that supply their own quality wording or colours should see those respected, and an absent text must not produce a stray tag.

The fill writes the two quality texts through SetItemQuality and SetJewelQuality and then goes on to the background sprites. Nothing between those steps involves a colour. The class does know the colour, because QualityColorCode turns a MaterialClassType into a bracketed hex tag, but the tag never gets joined to the texts at the point where they are written. A view bound to ItemQuality or JewelQuality therefore receives only what the setters produced.

The flags next to the texts already follow the class: the comment beside ItemBackgroundClass says that a Magic armor gets "flag_blue" for both backgrounds. The wording is the part that lags behind. A player scanning several pieces would read the class faster if the text carried the same signal, and the mapping needed for that already exists here. What is missing is a bound value that combines the two.

The shortest route would be to put the tag straight into ItemQuality and JewelQuality. I don't want that. Both are public bound values, and a layout or some other reader that takes them today expects the bare wording. Prefixing them would recolour every existing view at once, and would put bracketed characters into any place that treats the value as ordinary text. The plain values have to stay plain.

A switch on the control that turns colouring on is the other candidate. It would be state that somebody must set at the right moment, before or after the fill, with a refresh if it comes late. The block is resolved through IoCSetup and passed directly to AddChild in the scroll, so there is no natural step there for configuring it. Two extra bound fields avoid the question: a view picks the coloured or the plain value by what it binds to, and that call keeps working as it stands.

So I add ItemQualityColored and JewelQualityColored, built in the same shape as their neighbours: a readonly EZData.Property, an accessor returning it, and a plain wrapper. Keeping that shape matters more than saving lines, since the binding side probably finds values by the property naming convention, and a value exposed differently might simply not be found.

The place where they are filled matters too. I compute them in UpdateControls right after both setters have run, from the current ItemQuality and JewelQuality, and not inside the setters. The setters are virtual. If the colouring lived in them, a subclass that overrides one to supply other wording would silently leave the coloured copy empty or out of step. Reading the finished text afterwards means an override gets its own words coloured without knowing about the new fields.

The colour comes from QualityColorCode, which is virtual as well, so a subclass with its own palette is respected for both texts. This is a small behavioural point worth stating in its summary: the base fill now calls that method once per update, and an override takes effect on the coloured fields. Any existing override should be looked at to confirm that it can be called at that stage, though a mapping from class to tag hardly needs anything else.

Take an Epic armor whose item text happens to be "Epic". Today ItemQuality is "Epic" and no bound value has the colour. Afterwards ItemQuality is still "Epic", while ItemQualityColored is "[84268f]Epic". With a Legendary armor and a jewel text of "Legendary", JewelQuality remains "Legendary" and JewelQualityColored becomes "[efba00]Legendary". A class outside the switch falls to the default tag, so its coloured text starts with "[ffffff]".

Joining the strings needs a little care, which is why it goes into a small helper of its own. If a subclass leaves a quality text null or empty, plain concatenation would give a lone "[84268f]", and a label that does not interpret tags would print it. The helper returns an empty string in that case. If an override of QualityColorCode returns null or nothing, the text goes through without a tag, which is the sensible meaning of having no colour.

There is one more case that the protected QualityColorCode suggests. A subclass may already use it in its own setter and produce "[84268f]Epic" as the ItemQuality text. Blind prefixing would then double the tag. The helper checks whether the text already begins with that exact tag and returns it untouched if so. The comparison is ordinal, because the tag is markup and culture rules have no business there. A text that begins with some different tag still gets the class tag in front; I leave that alone, as guessing which of the two colours should win would be arbitrary.

I don't append a closing tag. The coloured value is meant to fill a label of its own, like the plain one, so there is no following text for the colour to run into. The layouts themselves need a separate step: a view shows the coloured wording only once its label is bound to the new field. It also remains to be checked that those labels have tag interpretation enabled, which is probably a setting on the label.

A test should fill the block for an Epic and a Legendary armor and assert the plain and the coloured values side by side, so that a later slip of the tag into the plain fields is caught. Beyond that, a subclass with overridden setters covers the rest: custom wording gets the tag, a null text gives an empty coloured value, and wording that already carries the tag comes back with it once. A subclass that overrides QualityColorCode should see its own tag on both the item and the jewel text.

@@ -5,7 +5,9 @@
  * human provider from Data and then calls UpdateControls. UpdateControls looks up the dictionary
  * armor by Data.ArmorData.Id and the stone amounts by the armor's class type, and writes each
  * EZData property in turn. The quality setters are virtual, so a subclass can supply different
- * texts while the rest of the fill stays the same.
+ * texts while the rest of the fill stays the same. After the setters have run, UpdateControls
+ * builds a coloured copy of each quality text, so a view can bind either the plain or the coloured
+ * one.
  */
 using System.Collections.Generic;
 using Braredex.Vikings.Server.API;
@@ -153,6 +155,23 @@
 		get { return ItemQualityProperty.GetValue(); }
 		set { ItemQualityProperty.SetValue(value); }
 	}
+	/// <summary>
+	/// The ItemQuality text with the colour tag of the armor's class in front. A view that wants
+	/// the bare wording binds ItemQuality instead.
+	/// </summary>
+	private readonly EZData.Property<string> _privateItemQualityColoredProperty = new EZData.Property<string>();
+	/// <summary>Доступ к PrivateItemQualityColored</summary>
+	public EZData.Property<string> ItemQualityColoredProperty
+	{
+		get { return _privateItemQualityColoredProperty; }
+	}
+
+	/// <summary>ItemQualityColored</summary>
+	public string ItemQualityColored
+	{
+		get { return ItemQualityColoredProperty.GetValue(); }
+		set { ItemQualityColoredProperty.SetValue(value); }
+	}
 	private readonly EZData.Property<string> _privateJewelQualityProperty = new EZData.Property<string>();
 	/// <summary>Доступ к PrivateJewelQuality</summary>
 	public EZData.Property<string> JewelQualityProperty
@@ -165,6 +184,22 @@
 	{
 		get { return JewelQualityProperty.GetValue(); }
 		set { JewelQualityProperty.SetValue(value); }
+	}
+	/// <summary>
+	/// The JewelQuality text with the same colour tag in front as ItemQualityColored.
+	/// </summary>
+	private readonly EZData.Property<string> _privateJewelQualityColoredProperty = new EZData.Property<string>();
+	/// <summary>Доступ к PrivateJewelQualityColored</summary>
+	public EZData.Property<string> JewelQualityColoredProperty
+	{
+		get { return _privateJewelQualityColoredProperty; }
+	}
+
+	/// <summary>JewelQualityColored</summary>
+	public string JewelQualityColored
+	{
+		get { return JewelQualityColoredProperty.GetValue(); }
+		set { JewelQualityColoredProperty.SetValue(value); }
 	}
 	/// <summary>
 	/// UpdateControls sets this to true unconditionally, so the shown code never marks the level as
@@ -211,6 +246,11 @@
         StoneCount = CoreBase.Game.Dictionary.StoneAmounts[Data.ArmorData.ClassType].StoneSlotCount.ToString();
         SetItemQuality();
         SetJewelQuality();
+        // Built from the finished texts, so wording supplied by an overridden setter is coloured
+        // too.
+        var qualityColor = QualityColorCode(Data.ArmorData.ClassType);
+        ItemQualityColored = ColoredText(qualityColor, ItemQuality);
+        JewelQualityColored = ColoredText(qualityColor, JewelQuality);
         // For example, a Magic armor gets "flag_blue" for both backgrounds, and a class outside
         // the switch gets an empty string.
         ItemBackgroundClass = QualitySpriteName(Data.ArmorData.ClassType);
@@ -241,7 +281,8 @@
 
     /// <summary>
     /// Returns a bracketed hex colour tag for each class type; any value outside the switch gets
-    /// the same tag as Usual.
+    /// the same tag as Usual. UpdateControls puts the tag in front of both coloured quality texts,
+    /// so an override changes their colour.
     /// </summary>
     protected virtual string QualityColorCode(MaterialClassType classType)
     {
@@ -265,6 +306,25 @@
     }
 
     /// <summary>
+    /// Puts a colour tag in front of a text. A missing text gives an empty string, so no lone tag
+    /// reaches a label.
+    /// </summary>
+    private static string ColoredText(string colorCode, string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return string.Empty;
+        }
+        // An overridden quality setter may have added the tag itself, and it must not appear
+        // twice.
+        if (string.IsNullOrEmpty(colorCode) || text.StartsWith(colorCode, System.StringComparison.Ordinal))
+        {
+            return text;
+        }
+        return colorCode + text;
+    }
+
+    /// <summary>
     /// Maps a class type to a flag sprite name; a value outside the switch returns an empty string.
     /// </summary>
     private string QualitySpriteName(MaterialClassType classType)
